In the windows that change a description, selecting another item throws away whatever has been typed but not yet applied. Coming back to the first item shows its stored description again, so the text has to be retyped. Unapplied text should still be there when the user returns to the item, unless the item's description has changed in the meantime or the box was left empty. The window should also show when the box differs from the stored description, through the colour of the description label, and a click on that label should bring the stored description back.

SelectItem does two things today. It formats the confirmation line from the item's name, and it assigns the description to textBoxMandatoryDescription.Text. That assignment is unconditional, so whatever the box held is lost. The window is evidently meant to serve several items in turn, because the designer text is saved in confirmationFormat and formatted again for each selection. Losing typed text is therefore part of moving between items, not a rare accident.

Take an item A whose description is "Red cap" and an item B whose description is "Blue cap". The user selects A, types "Red cap, 20 mm", selects B to compare, and returns to A. With the present lines the box reads "Red cap" and the typed text is gone. With the new lines, selecting B first keeps the pair "Red cap" and "Red cap, 20 mm" for A. Returning to A then puts "Red cap, 20 mm" in the box, and the label is coloured because the box differs from the stored description.

I want this in the base class. The family window and the product window both call SelectItem with the item and its own Description, so both gain the behaviour with no change to the signature or to either call. Asking for confirmation before leaving an item would be the obvious alternative. It would need a new message in each window's resources, and it would interrupt someone who only wants to look at another item. Keeping the text quietly costs less and needs no new wording.

A kept text must not outlive the description it was typed over. I therefore store both strings, and I use the kept text only if the description it replaced still equals the one now stored. Suppose A is changed elsewhere to "Red cap 30 mm" before the user returns. The kept pair then starts with "Red cap", the comparison fails, and the box shows "Red cap 30 mm". The same rule covers a successful update: if the item comes back with the new description, the old pair no longer matches and is dropped.

The stored description is read back from the box after the assignment instead of being taken from the parameter. A null description probably reads back as an empty string, and comparing the box with null would then report a change nobody made. Reading it back keeps both sides of the comparison in the same form. An emptied box is not kept: the field is mandatory, so an empty text could not be applied anyway, and coming back to the stored description is more useful.

The dictionary is keyed by the item itself and not by its name. Two items might share a name, and offering one item's text for the other would be worse than losing it. The price is that if the program reloads its items as new objects, the kept texts are probably not found again, which leaves the user where they are today. An entry is removed as soon as its item is shown, and it is created again only if the box still differs when the user leaves.

Restored text must not pass for the stored description, so the label changes colour while the two differ, and the cursor over it becomes a hand. A click on the label then puts the stored description back, since without that the user would have no direct way to drop a kept text. I chose a single click because the colour and the cursor suggest a link. The normal colour is read from the label in the constructor, so a colour set by the resources is respected.

The colour is updated from the box's TextChanged event and once more at the end of SelectItem. The second call is needed because the event runs during the assignment, before storedDescription has its new value, and may not run at all if both items have the same description. Before any item is selected, shownItem is null and nothing counts as changed. It still has to be checked that TextBoxMandatory raises TextChanged as a standard text box does, and whether the window selects the item again after an action that leaves it open. If it does not, the label stays coloured until the next selection.

A test should pin down the round trip from A to B and back, the discarded text when A's description has changed, and the emptied box that returns to the stored description. It should also select the same item twice with typed text in the box, which must survive, and click the label to check that both the stored text and the normal colour return. The confirmation line should still carry the name of the selected item in every case.

@@ -3,8 +3,11 @@
  * puts the item's name in the confirmation line (the designer text, read from that window's resources,
  * kept as the format) and its description in the box; its OnAction hands the box, which is mandatory,
  * to the item's Update, which writes it to the format store.
+ * Text typed but not applied is kept for its item while other items are selected. The description label
+ * is coloured while the box differs from the stored description; a click on it puts that one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MibeVio.Types;
 
@@ -16,18 +19,67 @@
 		private System.Windows.Forms.Label labelDescription;
 		protected fenvatec.Controls.TextBoxMandatory textBoxMandatoryDescription;
 		private string confirmationFormat;
+		private System.Drawing.Color labelColor;
+		private IBLEItem shownItem;
+		private string storedDescription;
+		// Per item: the description that was stored (key) and the text typed over it (value).
+		private Dictionary<IBLEItem, KeyValuePair<string, string>> drafts = new Dictionary<IBLEItem, KeyValuePair<string, string>>();
 
 		protected frmActionWindowFMTAPIUpdate()
 		{
 			InitializeComponent();
 			confirmationFormat = labelConfirmation.Text;
+			labelColor = labelDescription.ForeColor;
 		}
 
-		// Called by each window's OnSelectItem with its item's description.
+		// Called by each window's OnSelectItem with its item's description. Text typed earlier for the
+		// item is shown instead, unless the description has changed since.
 		protected void SelectItem(IBLEItem item, string description)
 		{
+			KeepDraft();
 			labelConfirmation.Text = String.Format(confirmationFormat, item.Name);
 			textBoxMandatoryDescription.Text = description;
+			shownItem = item;
+			storedDescription = textBoxMandatoryDescription.Text;
+			KeyValuePair<string, string> draft;
+			if (drafts.TryGetValue(item, out draft))
+			{
+				drafts.Remove(item);
+				if (draft.Key == storedDescription)
+					textBoxMandatoryDescription.Text = draft.Value;
+			}
+			ShowChange();
+		}
+
+		// The box is mandatory, so an emptied one is not worth keeping.
+		private void KeepDraft()
+		{
+			string text = textBoxMandatoryDescription.Text;
+			if (IsChanged() && !String.IsNullOrEmpty(text))
+				drafts[shownItem] = new KeyValuePair<string, string>(storedDescription, text);
+		}
+
+		private bool IsChanged()
+		{
+			return shownItem != null && textBoxMandatoryDescription.Text != storedDescription;
+		}
+
+		private void ShowChange()
+		{
+			bool changed = IsChanged();
+			labelDescription.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : labelColor;
+			labelDescription.Cursor = changed ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void textBoxMandatoryDescription_TextChanged(object sender, EventArgs e)
+		{
+			ShowChange();
+		}
+
+		private void labelDescription_Click(object sender, EventArgs e)
+		{
+			if (IsChanged())
+				textBoxMandatoryDescription.Text = storedDescription;
 		}
 
 		#region Windows Form Designer generated code
@@ -55,12 +107,14 @@
 			// 
 			resources.ApplyResources(this.labelDescription, "labelDescription");
 			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Click += new System.EventHandler(this.labelDescription_Click);
 			// 
 			// textBoxMandatoryDescription
 			// 
 			resources.ApplyResources(this.textBoxMandatoryDescription, "textBoxMandatoryDescription");
 			this.textBoxMandatoryDescription.BackColor = System.Drawing.SystemColors.Window;
 			this.textBoxMandatoryDescription.Name = "textBoxMandatoryDescription";
+			this.textBoxMandatoryDescription.TextChanged += new System.EventHandler(this.textBoxMandatoryDescription_TextChanged);
 			// 
 			// frmActionWindowFMTAPIUpdate
 			//
